The controller entry demo's native getter only checks that an entry's index is below the device count. An entry with a negative index, or a getter handed a null address, makes the callback fail instead of answering. Such entries should come back as "no device", the same as an index past the end. The demo should also show a negative entry resolving to null.

The getter registered for `ControllerEntry` reads an int at the address it receives and compares it with `devices.Length`. If the index is below the length, it returns `devices[index]`; otherwise it returns `IntPtr.Zero`, which the managed `Controller` property surfaces as null. The comparison is one-sided. An entry built with `IndexValue = -1` passes `-1 < 2`, so the callback evaluates `devices[-1]` and throws `IndexOutOfRangeException` from inside a native callback. That is far worse than returning "no device". The callback also dereferences `inst` without checking it, so a null address would fault before any comparison is reached.

I want every index that names no device to be treated alike: below zero or at or past the end. The existing "entry 9 -> null" line already establishes that the answer for those is `IntPtr.Zero`, so the guard should reuse that answer rather than invent a new signal. I considered clamping the index into range, but that would hand back a real device for an entry that does not own one, which is wrong. Catching the exception inside the lambda would also work, but it hides the intent, and an exception still costs something on a path that only needs a bounds check. A plain block lambda handles it best. It returns `IntPtr.Zero` for a null address, reads the index once into a local, and tests `index >= 0 && index < devices.Length`. The lambda already lives in the `unsafe` method, so the pointer read stays legal.

Examples under the new lines: entry 1 reads 1, passes both bounds and yields `devices[1]`, so the existing output "device 1=True" stays. Entry 9 fails the upper bound and yields null as before. Entry -1 currently throws while indexing the array. Afterwards it fails the lower bound and yields null. The existing 009-1 line keeps its exact text.

To pin the new behaviour, I add one more printed line for an entry with `IndexValue = -1`, reported in the same "null"/"device" form as the missing entry. A test for this part should expect "entry -1 -> null" next to the unchanged 009-1 output. Other sections reference their own tokens and providers, so none of them needs to change.

@@ -18,12 +18,26 @@
         // 008: the core classes resolve by name, nested helpers inside their own outer classes.
         Console.WriteLine($"008 Rewired_Core: {NativeHost.ClassName(Il2CppClassPointerStore<Player.ControllerHelper.ConflictCheckingHelper>.NativeClassPtr)}, {NativeHost.ClassName(Il2CppClassPointerStore<ReInput.ControllerHelper.ConflictCheckingHelper>.NativeClassPtr)}, {NativeHost.ClassName(Il2CppClassPointerStore<ControllerMapWithAxes>.NativeClassPtr)}");
 
-        // The native getter reads the entry's index at the address it is given and hands back that device.
+        // The native getter reads the entry's index at the address it is given and hands back that device;
+        // a null address, or an index below zero or past the last device, hands back no device.
         IntPtr[] devices = { New<InputDevice>(), New<InputDevice>() };
-        NativeHost.Register(Method<ControllerEntry>(100665009), (inst, a) => *(int*)inst < devices.Length ? devices[*(int*)inst] : IntPtr.Zero);
+        NativeHost.Register(Method<ControllerEntry>(100665009), (inst, a) =>
+        {
+            if (inst == IntPtr.Zero)
+            {
+                return IntPtr.Zero;
+            }
+
+            int index = *(int*)inst;
+            return index >= 0 && index < devices.Length ? devices[index] : IntPtr.Zero;
+        });
         var first = new ControllerEntry { IndexValue = 1 };
         var missing = new ControllerEntry { IndexValue = 9 };
         Console.WriteLine($"009-1 ControllerEntry.Controller: entry 1 -> device 1={first.Controller.Pointer == devices[1]}, entry 9 -> {(missing.Controller == null ? "null" : "device")}");
+
+        // A negative index names no device either.
+        var negative = new ControllerEntry { IndexValue = -1 };
+        Console.WriteLine($"009-1 ControllerEntry.Controller: entry -1 -> {(negative.Controller == null ? "null" : "device")}");
 
         // The index is read from the entry itself.
         Console.WriteLine($"009-2 ControllerEntry.Index: {first.Index}");
